EventProperties promises that every member is an empty string rather than null, but that only holds for objects built with new. When the event service deserializes a payload, the data contract serializer skips constructors and property initializers. Any member the payload lacks therefore arrives as null. This happens, for example, when a message comes from a listener built before the group, user and role members existed. Received objects should follow the same rule as sent ones: every member the payload does not carry reads as an empty string on the receiving side.

Today every member of EventProperties is a string property marked DataMember with an initializer of string.Empty. That initializer runs only when code calls the constructor, as the handlers do with new EventProperties and as the tests do. The header comment talks only about serializing, and on the sending side the promise holds: members a handler never assigns go out as empty strings.

The receiving side works differently. DataContractSerializer creates the object without running any constructor, so none of the property initializers run. It then assigns only the members present in the XML. Any member missing from the payload is left at the CLR default, which for string is null. The class is a shared contract, and the event service probably deserializes into this same type or an equivalent copy of it. So the service can see nulls that the class seems to rule out.

The obvious case is version skew. The group, user and role definition members sit apart from the rest, after a double blank line, which suggests they were added later. Suppose a listener built before them sends to a service built after them. On the service, GroupId, GroupName, UserId, UserName, RoleDefinitionId, RoleDefinitionName and RoleDefinitionPermissions all come back as null rather than empty. The same happens with any member added from now on. Service code that calls a string method on one of them, or compares it with string.Empty, behaves differently from what the contract's comment suggests.

The standard hook for this is a method marked OnDeserializing. The serializer calls it on the blank instance before it fills in members from the payload, so defaults set there survive for every absent member and get overwritten for present ones. I want the construction path and the deserialization path to share one definition of the default. So I move the defaults out of the twenty-one initializers into one private method. A new parameterless constructor calls that method, and so does the OnDeserializing callback.

For that method I use reflection rather than a hand-written list of twenty-one assignments. It walks the public instance properties of EventProperties and sets each one that is a string and carries DataMemberAttribute to string.Empty. The rule in the header comment is exactly this: every DataMember string defaults to empty. Expressing it that way means a member added later gets the default on both paths without anyone remembering to touch a second list. A hand-written list would drift the first time someone adds a member and forgets it, and drift is the very failure being fixed. I call SetValue with an explicit null index argument so it does not depend on the newer two-argument overload. PropertyInfo and BindingFlags need System.Reflection, so that using joins System.Runtime.Serialization. OnDeserializingAttribute and StreamingContext already come from the latter.

I considered keeping the initializers and only adding the callback. That leaves the same default stated in two places by two mechanisms, one per member and one by reflection. It invites someone to give a new member a non-empty initializer that the deserialization path then quietly contradicts. Removing the initializers leaves exactly one statement of the default.

Callers see no change on the sending side. The handlers use object initializers, which run after the constructor, so their assignments still win over the empty default. SecurityEvents sets RoleDefinitionPermissions only when the value is nonzero, so that member still stays empty otherwise. The tests that pass new EventProperties() to Send still get an instance whose every member is empty. Member names, order and the contract namespace are untouched, so the wire format is identical. One edge stays as it is: if a payload carries an explicit nil element, the serializer still assigns null after the callback has run. This change covers absent members, and the header comment says exactly that.

As an example, take a payload holding only SiteURL, ListTitle, EventName and ItemID. Today the deserialized object has those four values and null in all seventeen other members. Afterwards it has the same four values and string.Empty in the other seventeen. A payload that carries every member deserializes exactly as before, because the callback's empty strings are overwritten one by one. A freshly constructed object has all members empty both before and after.

A test should round-trip through DataContractSerializer. One case should hold a hand-built XML fragment that omits several members, such as the group and user ones, and assert that they come back as empty strings rather than null. Another should assert that new EventProperties() still reports string.Empty for every DataMember string, checked by the same reflection-based walk. A full round trip of a populated instance should reproduce every value, showing the callback does not overwrite data the payload actually carries.

@@ -1,9 +1,11 @@
 /*
  * Carries one event's details to the event service as a data contract. Every member is a
  * DataMember string that defaults to an empty string, so members a handler never assigns serialize
- * as empty rather than null. Each handler fills only the members its event has, for example field
- * name and XML for list events.
+ * as empty rather than null, and members a received payload lacks deserialize as empty as well.
+ * Each handler fills only the members its event has, for example field name and XML for list
+ * events.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace AutoMate.Triggers.SPEventListener
@@ -11,78 +13,104 @@
     [DataContract]
     public class EventProperties
     {
-        [DataMember]
-        public string SiteURL { get; set; } = string.Empty;
+        public EventProperties()
+        {
+            ResetToEmpty();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetToEmpty();
+        }
+
+        /// <summary>
+        /// Sets every string DataMember to an empty string. The serializer skips constructors, so
+        /// this also runs before deserialization assigns the members a payload carries.
+        /// </summary>
+        private void ResetToEmpty()
+        {
+            foreach (PropertyInfo property in typeof(EventProperties).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.IsDefined(typeof(DataMemberAttribute), false))
+                {
+                    property.SetValue(this, string.Empty, null);
+                }
+            }
+        }
 
         [DataMember]
-        public string ListTitle { get; set; } = string.Empty;
+        public string SiteURL { get; set; }
 
         [DataMember]
-        public string EventName { get; set; } = string.Empty;
+        public string ListTitle { get; set; }
 
         [DataMember]
-        public string ItemID { get; set; } = string.Empty;
+        public string EventName { get; set; }
 
         [DataMember]
-        public string ItemTitle { get; set; } = string.Empty;
+        public string ItemID { get; set; }
+
+        [DataMember]
+        public string ItemTitle { get; set; }
 
         /// <summary>
         /// Holds the receiver definition's data in every handler shown.
         /// </summary>
         [DataMember]
-        public string EventData { get; set; } = string.Empty;
+        public string EventData { get; set; }
 
         /// <summary>
         /// The last '/' segment of the item's after URL, or of its before URL when the after URL is
         /// blank.
         /// </summary>
         [DataMember]
-        public string File { get; set; } = string.Empty;
+        public string File { get; set; }
 
         [DataMember]
-        public string AfterURL { get; set; } = string.Empty;
+        public string AfterURL { get; set; }
 
         [DataMember]
-        public string BeforeURL { get; set; } = string.Empty;
+        public string BeforeURL { get; set; }
 
         [DataMember]
-        public string WorkflowId { get; set; } = string.Empty;
+        public string WorkflowId { get; set; }
 
         [DataMember]
-        public string WorkflowName { get; set; } = string.Empty;
+        public string WorkflowName { get; set; }
 
         [DataMember]
-        public string WorkflowInstanceId { get; set; } = string.Empty;
+        public string WorkflowInstanceId { get; set; }
 
         [DataMember]
-        public string FieldName { get; set; } = string.Empty;
+        public string FieldName { get; set; }
 
         [DataMember]
-        public string FieldXml { get; set; } = string.Empty;
+        public string FieldXml { get; set; }
 
 
         [DataMember]
-        public string GroupId { get; set; } = string.Empty;
+        public string GroupId { get; set; }
         
         [DataMember]
-        public string GroupName { get; set; } = string.Empty;
+        public string GroupName { get; set; }
         
         [DataMember]
-        public string UserId { get; set; } = string.Empty;
+        public string UserId { get; set; }
         
         [DataMember]
-        public string UserName { get; set; } = string.Empty;
+        public string UserName { get; set; }
         
         [DataMember]
-        public string RoleDefinitionId { get; set; } = string.Empty;
+        public string RoleDefinitionId { get; set; }
         
         [DataMember]
-        public string RoleDefinitionName { get; set; } = string.Empty;
+        public string RoleDefinitionName { get; set; }
         
         /// <summary>
         /// Set by SecurityEvents only for a nonzero permission value, using the enum's string form.
         /// </summary>
         [DataMember]
-        public string RoleDefinitionPermissions { get; set; } = string.Empty;
+        public string RoleDefinitionPermissions { get; set; }
     }
 }
